The localized text ids are keys whose numbers must never change, yet most of them get their number only from their position in the list. A single id added in the middle silently renumbers everything after it, and the last UI labels are listed out of numeric order, so it is hard to see which numbers are taken. Make the message-box, title, application and closing UI label ids independent of position, and keep a slip in the long UI label run from spreading through all of it. Every existing id must keep its name and present number.

The summary on WordId states the contract: the numbers act as keys, and existing values must not change. The declarations do little to uphold it. MSGBOX_NULLARGS is written as 1000, but the texts after it, from MSGBOX_INVALIDARGS to MSGBOX_INCOMPATIBLE2, have no number of their own. They are 1001 to 1025 only because of where they stand. The UI labels work the same way over a much longer run, from None at 3000 through Button_OK at 3187.

A concrete case shows the weakness. Suppose somebody adds a message next to MSGBOX_NO_NIC, which is 1011, because the new text is also about the network. Under the present lines the new member becomes 1012, MSGBOX_NEEDAUTH slides from 1012 to 1013, and so on until MSGBOX_INCOMPATIBLE2 is 1026 instead of 1025. The compiler accepts this without a word, although fourteen existing keys have just changed.

The same slip among the UI labels travels further. One extra member after Small_Min pushes Small_Max from 3111 to 3112, ProfileName from 3112 to 3113, and finally Button_OK from 3187 to 3188, the unused slot. Two extra members put Button_OK on 3189, which Button_Cancel already holds. The existing comment on Button_OK warns of that collision, but the damage starts with the first insertion, not the second.

The tail has a different problem, which is legibility. Button_Update2 is declared as 3211, then the numbering jumps back to Button_Cancel at 3189 and climbs to ConstantBitRate at 3210. Extension2 is 3215, after which ToolTipS drops back to 3212. The values are all distinct, but only careful counting proves it, and three separate comments exist mainly to explain the jumps. This is also where new labels naturally arrive, so it is the worst place to need arithmetic.

The remedy I want is to write the number beside the name wherever that is affordable. All message-box texts, the confirm title at 1102 and the second application-level string at 2001 get explicit values. So does everything from Button_OK to Readme. In those blocks a member's number no longer depends on its neighbours, and reading the line is enough to know the key.

For the tail I also put the members in ascending order. Button_Update2 moves to just after ConstantBitRate, and ToolTipS, ToolTipT and Save come before Extension2. Once every value is explicit, order has no bearing on numbering, so the move is safe, and it lets the comments about restarts disappear. What is still worth saying is that 3188 is unused and that 3217 is the next free number after Readme.

I considered giving every label between None and Status its number as well. That is the most uniform result, but it touches well over a hundred further lines for members that are settled and that nobody needs to extend. Instead I divide that run into sections by giving a few members an explicit value: Encoding at 3056, PTZSpaces at 3079 and ProfileName at 3112. These are natural boundaries in the list: encoder settings, PTZ spaces, and the profile labels.

Those anchors do not make insertion inside a section correct, and I do not want to pretend they do. With them, an extra member after Small_Min still moves Small_Max to 3112. But ProfileName stays at 3112 and nothing beyond it moves. The mistake is confined to one section and becomes a duplicate value rather than a clean renumbering of the rest of the list.

A duplicate is also easier to notice than a shift. The word table registers its texts through Add calls keyed by WordId, for instance for MaxIris and URI. If that table is an ordinary dictionary, as is probable, a second Add under the same number throws, so the slip would surface as soon as the table is filled. A uniform shift gives no such signal, because every name still has a distinct key.

The message-box example under the new lines behaves similarly. If the extra member after MSGBOX_NO_NIC is given 1026, every existing text keeps its number, including MSGBOX_NEEDAUTH at 1012. If the author forgets the value, the new member counts up from 1011 and lands on 1012, clashing with MSGBOX_NEEDAUTH, yet no existing key moves. Explicit values therefore protect the old ids even when the new one is careless.

There is one trap worth documenting. An explicit high value dropped into a section that still counts up would restart the count for the members after it. Writing 3217 on something in the middle of the profile labels would turn the next label into 3218. That is why the enum summary has to state where additions go: UI labels after Readme, message-box texts after MSGBOX_INCOMPATIBLE2, always with an unused number written out, and nothing inserted among the labels from None to Status.

Comments that describe the numbering have to follow the code. The one above None says the count runs through Button_OK at 3187; with Button_OK fixed on its own, the counted run ends at Status, which is 3186. The warning on Button_OK about two or more extra members colliding with Button_Cancel no longer holds either, since Button_OK cannot drift any more. The statement that message-box texts run from 1000 to 1025 and stay below 1101 remains right as it stands.

For callers I expect no difference. No name changes, and each name keeps its number, so uses such as WordId.URI or WordId.left compile and resolve as they do today. The declaration order of some tail members does change, but Enum.GetValues and Enum.GetNames order by value, not by declaration. Only code that walks the enum's fields by reflection could see the new order, and I consider that unlikely, though it is worth a quick search.

A test should pin the numbers rather than the layout. The useful cases are the edges of each block: MSGBOX_INVALIDARGS 1001, MSGBOX_INCOMPATIBLE2 1025, MSGBOXTITLE_CONFIRM 1102, Channels 3055 beside Encoding 3056, Small_Max 3111 beside ProfileName 3112, Status 3186, Button_OK 3187, Button_Cancel 3189, ConstantBitRate 3210, Button_Update2 3211, Save 3214 and Extension2 3215. It should also check that 3188 is undefined and that there are as many distinct values as names, because the compiler never objects to a duplicate. That last check catches exactly the kind of slip the anchors turn a shift into.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Ids of the localized text entries. The numbers act as keys, so existing values must not
-	/// change.
+	/// change. Give every new member an explicit, unused value: UI labels go after Readme and
+	/// message-box texts go after MSGBOX_INCOMPATIBLE2. Insert nothing among the UI labels from
+	/// None to Status, because the members there still count up from the start of their section.
 	/// </summary>
 	public enum WordId
 	{
@@ -12,43 +14,45 @@
 		/// 1101, where the titles start.
 		/// </summary>
 		MSGBOX_NULLARGS = 1000,    // MessageBox用
-		MSGBOX_INVALIDARGS,        // MessageBox用
-		MSGBOX_DELETE_DEVICE,      // MessageBox用
-		MSGBOX_FAILED_UPDATE_PROFILE,      //MessageBox用
-		MSGBOX_DELETE_PROFILE,     //MessageBox用
-		MSGBOX_RESET_PROFILE,     //MessageBox用
-		MSGBOX_FAILED_COMM,    // MessageBox用
-		MSGBOX_FAILED_UPDATE_CONFIGURATION,    // MessageBox用
-		MSGBOX_FAILED_CREATE_PROFILE,    // MessageBox用
-		MSGBOX_NEED_SELECT_CONFIGURATION,    // MessageBox用
-		MSGBOX_CANT_DELETE_FIXEDPROFILE,    // MessageBox用
-		MSGBOX_NO_NIC,    // MessageBox用
-		MSGBOX_NEEDAUTH,    // MessageBox用
-		MSGBOX_MAXDEVICE,    // MessageBox用
-		MSGBOX_INCOMPATIBLE,    // MessageBox用
-		MSGBOX_CONFLICT_VIDEOSRC1,
-		MSGBOX_CONFLICT_VIDEOSRC2,
-		MSGBOX_CONFLICT_VIDEOSRC3,
-		MSGBOX_CONFLICT_AUDIOSRC1,
-		MSGBOX_CONFLICT_AUDIOSRC2,
-		MSGBOX_CONFLICT_AUDIOSRC3,
-		MSGBOX_CONFLICT_AUDIOOUT1,
-		MSGBOX_CONFLICT_AUDIOOUT2,
-		MSGBOX_CONFLICT_AUDIOOUT3,
-		MSGBOX_CONFLICT,    // MessageBox用
-		MSGBOX_INCOMPATIBLE2, // MessageBox用
+		MSGBOX_INVALIDARGS = 1001,        // MessageBox用
+		MSGBOX_DELETE_DEVICE = 1002,      // MessageBox用
+		MSGBOX_FAILED_UPDATE_PROFILE = 1003,      //MessageBox用
+		MSGBOX_DELETE_PROFILE = 1004,     //MessageBox用
+		MSGBOX_RESET_PROFILE = 1005,     //MessageBox用
+		MSGBOX_FAILED_COMM = 1006,    // MessageBox用
+		MSGBOX_FAILED_UPDATE_CONFIGURATION = 1007,    // MessageBox用
+		MSGBOX_FAILED_CREATE_PROFILE = 1008,    // MessageBox用
+		MSGBOX_NEED_SELECT_CONFIGURATION = 1009,    // MessageBox用
+		MSGBOX_CANT_DELETE_FIXEDPROFILE = 1010,    // MessageBox用
+		MSGBOX_NO_NIC = 1011,    // MessageBox用
+		MSGBOX_NEEDAUTH = 1012,    // MessageBox用
+		MSGBOX_MAXDEVICE = 1013,    // MessageBox用
+		MSGBOX_INCOMPATIBLE = 1014,    // MessageBox用
+		MSGBOX_CONFLICT_VIDEOSRC1 = 1015,
+		MSGBOX_CONFLICT_VIDEOSRC2 = 1016,
+		MSGBOX_CONFLICT_VIDEOSRC3 = 1017,
+		MSGBOX_CONFLICT_AUDIOSRC1 = 1018,
+		MSGBOX_CONFLICT_AUDIOSRC2 = 1019,
+		MSGBOX_CONFLICT_AUDIOSRC3 = 1020,
+		MSGBOX_CONFLICT_AUDIOOUT1 = 1021,
+		MSGBOX_CONFLICT_AUDIOOUT2 = 1022,
+		MSGBOX_CONFLICT_AUDIOOUT3 = 1023,
+		MSGBOX_CONFLICT = 1024,    // MessageBox用
+		MSGBOX_INCOMPATIBLE2 = 1025, // MessageBox用
 		/// <summary>
 		/// Message-box titles start at 1101.
 		/// </summary>
 		MSGBOXTITLE_ERRMSG = 1101, // MessageBox用
-		MSGBOXTITLE_CONFIRM, // MessageBox用
+		MSGBOXTITLE_CONFIRM = 1102, // MessageBox用
 		/// <summary>
 		/// Application-level strings start at 2000.
 		/// </summary>
 		ToolName = 2000,
-		LorvolinONVIFURL,
-		/// <summary>
-		/// UI labels start at 3000 and count up one per member through Button_OK, which is 3187.
+		LorvolinONVIFURL = 2001,
+		/// <summary>
+		/// UI labels start at 3000 and count up one per member through Status, which is 3186. The
+		/// run is split into sections whose first member has an explicit value, so a slip in one
+		/// section cannot move the next. This first section ends with Channels, which is 3055.
 		/// </summary>
 		None = 3000,
 		All,
@@ -106,7 +110,10 @@
 		right,
 		left,
 		Channels,
-		Encoding,       //Codec
+		/// <summary>
+		/// Section of the encoder and metadata labels, 3056 to 3078 (EventTopic).
+		/// </summary>
+		Encoding = 3056,       //Codec
 		EncodingSettings,
 		RateControl,     // VideoRateControl
 		FrameRateLimit,
@@ -129,7 +136,10 @@
 		Events,
 		TopicExpression,      // (TopicName)
 		EventTopic,
-		PTZSpaces,
+		/// <summary>
+		/// Section of the PTZ space and range labels, 3079 to 3111 (Small_Max).
+		/// </summary>
+		PTZSpaces = 3079,
 		AbsolutePositionSpaces,
 		DefaultAbsolutePantTiltPositionSpace,         // DefaultAbsolutePantTiltPositionSpace
 		DefaultAbsoluteZoomPositionSpace,
@@ -162,7 +172,10 @@
 		YRange,
 		Small_Min,
 		Small_Max,
-		ProfileName,         // ProfileName
+		/// <summary>
+		/// Section of the profile, device and form labels, 3112 to 3186 (Status).
+		/// </summary>
+		ProfileName = 3112,         // ProfileName
 		ProfileToken,        // ProfileToken
 		Profilefixed,        // Profilefixed
 		VideoSourceConfiguration,     // VideoSourceConfiguration
@@ -238,49 +251,38 @@
 		ReportFile_Filter,
 		Status,    // Status
 		/// <summary>
-		/// Button_OK is 3187, and 3188 is unused. Adding two or more members between None and here
-		/// would collide with Button_Cancel at 3189.
-		/// </summary>
-		Button_OK,    // ボタン OK
-		/// <summary>
-		/// Explicit value taken from the free slot after ConstantBitRate, which is 3210.
-		/// </summary>
+		/// From here on every member has an explicit value, in ascending order. 3188 is unused.
+		/// </summary>
+		Button_OK = 3187,    // ボタン OK
+		Button_Cancel = 3189,    // ボタン キャンセル
+		Button_Create = 3190,    // ボタン 作成
+		CheckBox_enabled = 3191,    // チェックボックス 有効状態
+		NameGUI = 3192,    // ラベル 名前
+		Button_Update = 3193,
+		ProfilesT = 3194,
+		ViewMode = 3195,
+		Rotate = 3196,
+		Extension = 3197,
+		Degree = 3198,
+		LensDescription = 3199,
+		FocalLength = 3200,
+		Offset = 3201,
+		x = 3202,
+		y = 3203,
+		Projection = 3204,
+		Angle = 3205,
+		Radius = 3206,
+		Transmittance = 3207,
+		SceneOrientation = 3208,
+		Orientation = 3209,
+		ConstantBitRate = 3210,
 		Button_Update2 = 3211,
-		/// <summary>
-		/// Restarts numbering at 3189, so Button_Create through ConstantBitRate are 3190 to 3210.
-		/// </summary>
-		Button_Cancel = 3189,    // ボタン キャンセル
-		Button_Create,    // ボタン 作成
-		CheckBox_enabled,    // チェックボックス 有効状態
-		NameGUI,    // ラベル 名前
-		Button_Update,
-		ProfilesT,
-		ViewMode,
-		Rotate,
-		Extension,
-		Degree,
-		LensDescription,
-		FocalLength,
-		Offset,
-		x,
-		y,
-		Projection,
-		Angle,
-		Radius,
-		Transmittance,
-		SceneOrientation,
-		Orientation,
-		ConstantBitRate,
-		/// <summary>
-		/// Extension2 is 3215. ToolTipS restarts at 3212, so ToolTipT is 3213 and Save is 3214,
-		/// which avoids any duplicate.
-		/// </summary>
+		ToolTipS = 3212,
+		ToolTipT = 3213,
+		Save = 3214,
 		Extension2 = 3215,
-		ToolTipS = 3212,
-		ToolTipT,
-		Save,
-		/// <summary>
-		/// 3216 is the next free value after Extension2.
+		/// <summary>
+		/// Highest value in use. The next free value is 3217.
 		/// </summary>
 		Readme = 3216,
 	}
